The Kitchen tests can start from a scene where the spoons are in or where one plate is finished, but nothing reaches "all plates done" or "glasses clean" without copying the main test's steps. Two rules are also never checked. One is that the glasses stay locked until the fourth plate is finished. The other is that next is already disabled before the glasses are touched, and that tapping it then leaves the player in the Kitchen. Tests should be able to start from those later points in the scene, and each of those rules should have its own test.

The file already has two step sequences. SpoonsIn waits and then drags all five spoons to the holder. WashPlate(plate) taps a plate, uses the matching cleaner, sponge and bottle, and waits between steps. The main test uses WashPlate for plates 2 to 4 in a bare loop. The other tests build their own sequences from Do strings. Nothing goes past a single washed plate, so any test that wants to start at the glasses has to copy the main test's plate and glasses steps by hand.

There are gaps in what is checked, too. The main test checks Pressable("glasses") only once the loop has finished. It never checks that the glasses are locked while a plate is still dirty. The plate-order test shows plat2 refusing a tap before plat1 is done, but the same rule for the glasses has no test. Likewise, the main test checks that next is disabled only after the glasses have been soaped. The state right after the plates, before the glasses have moved, is never checked, and neither is what a tap on next does while it is disabled.

I want two more step sequences next to SpoonsIn and WashPlate, and two tests that use them. The first is WashPlates(last). It washes plates 1 to last in order through WashPlate, and after each plate it checks that the next plate has become pressable. Plate 4 is the last one, so the check is skipped there and never asks about a plat5. The second is CleanGlasses. It makes the same drags and waits as the main test: drag glasses -1 1 1, wait 1.5, tap cleaner4, wait 5, drag Spunch4 -1 1 130, wait 2, drag botle_water4 -1 1 260. Copying those exact values matters. The main test shows that this sequence ends with the glasses sprite faded out, glasses_cln at full alpha and next enabled, so the helper leaves the scene in a known state.

Why put the per-plate check inside WashPlates, rather than keep WashPlate as the only helper and have callers loop? A loop that only washes would lose the unlock checks between plates. Putting them in the helper means every caller gets them for free. WashPlate itself stays as it is, because the main test calls it for single plates and the plate-1 rule it documents (unsuffixed names, a wait of 5 seconds instead of 8, one 252 drag in place of two 126 drags) should keep working unchanged. I also want the main test's own loop over plates 2 to 4 to check the next plate after each wash. Today it checks Pressable("plat2") after plate 1 and nothing between 2, 3 and 4. Adding checks for plat3 and plat4 tightens the test and drops no existing assertion.

Could the main test's plate 1 be rewritten to call WashPlates(4)? No. It makes the two 126 sponge drags on purpose, so it can check the bubbles and soap alpha between them. Folding it into the helper would lose those checks, so it keeps its hand-written plate 1.

The first new test covers the glasses lock. It starts the Kitchen, runs SpoonsIn and then WashPlates(3). The plats sprite counts finished plates, so it should read plates3 at that point. I assert that, since the comment in the main test ties the number in the sprite name to the count. Then I assert that the glasses are not pressable, make the same drag the main test makes, and expect the "glasses can't be pressed" message. That message format comes from the existing refusals: a drag on a spoon gives "Spone1 can't be pressed" and a tap on a plate gives "plat2 can't be pressed". Next the test washes plate 4, asserts that the glasses are now pressable, drags them in and expects them at -1.43, 1.02, the resting point the main test checks.

For an example, take that scene after WashPlates(3). Under the present lines no test ever looks at the glasses there. Under the new lines, Pressable("glasses") must be false and the drag must be refused. After WashPlate(4), Pressable must flip to true. If a code change unlocked the glasses after three plates, the main test would still pass, because it only looks after four. The new test would fail at its Pressable("glasses") assertion.

The second new test covers the next button. It runs SpoonsIn and WashPlates(4), asserts plates4, and asserts that next is disabled before the glasses have moved at all. A tap on next at that point should leave Scene as "Kitchen". I expect the tap to be refused in the same way as other taps on things that cannot be pressed. I assert only the scene, not an output message, because the main test never shows what a disabled button prints. Then CleanGlasses runs, and the test checks the glasses alphas and that next is enabled. It prepares an interstitial, taps next, and expects isAdReady to be false and the scene to be "Selection", the same pair of outcomes the main test checks.

On the second example: in the present main test, next is first checked as disabled after the Spunch4 drag. In the new test it is checked right after the fourth plate. Under the present lines a change that enabled next once the plates were done would slip through, as long as the soap step disabled it again. The new test catches it.

I leave the timer out of the second test. The main test sets Game.TimerObject to 3 and expects 60 after the tap. That is already covered, and it depends on a static value that other tests may change. Repeating it would add nothing.

There are a few edge cases. WashPlates(last) with last below 1 simply does nothing, which is harmless. WashPlates is written for 1 to 4, and its plate < 4 guard keeps the check from asking about a plate that does not exist. CleanGlasses does not tap next. Callers decide whether to prepare an ad first, so the helper makes no assumption about ad state.

The header comment names the step sequences and lists the rules the other tests check. Both statements become incomplete once the new helpers and tests exist. I rewrite it to name SpoonsIn, WashPlate, WashPlates and CleanGlasses, to add "some plates finished" and "glasses clean" as starting points, and to add the two new rules to the list. Every existing comment stays true. The WashPlate comments still describe WashPlate, and the main test's comments still describe its own steps.

Nothing outside this file has to change. The helpers call only Do, Pressable, Assert and the other members the tests already use in the same way. No public name is renamed.

@@ -1,10 +1,12 @@
 /*
  * Drives the Kitchen scene with scripted taps, drags and waits, then checks positions, sprite
- * names, alpha values, flags and the current scene after each step. SpoonsIn and WashPlate are
- * reusable step sequences, so a test can start from a scene where the spoons are in or a plate is
- * finished. The main test walks the whole required order: spoons, four plates in turn, glasses,
- * then next. The other tests each check one rule: spoons spring back unless dropped at the holder,
- * plates unlock in order, and water runs only while the bottle is held.
+ * names, alpha values, flags and the current scene after each step. SpoonsIn, WashPlate,
+ * WashPlates and CleanGlasses are reusable step sequences, so a test can start from a scene where
+ * the spoons are in, some plates are finished or the glasses are clean. The main test walks the
+ * whole required order: spoons, four plates in turn, glasses, then next. The other tests each
+ * check one rule: spoons spring back unless dropped at the holder, plates unlock in order, water
+ * runs only while the bottle is held, the glasses stay locked until all four plates are done, and
+ * next stays disabled until the glasses are rinsed.
  */
 using UnityEngine;
 using Xunit;
@@ -32,6 +34,28 @@
         // stands in for the two 126 drags the main test makes on plate 1.
         Do("tap plat" + plate, "wait 2.1", "tap cleaner" + n, plate == 1 ? "wait 5" : "wait 8", "drag Spunch" + n + " 0 0 252",
             "wait 3", "drag botle_water" + n + " 0 0 140", "wait 1.5");
+    }
+
+    /// <summary>Washes plates 1 to last in order, checking after each that the next one unlocks.</summary>
+    static void WashPlates(int last)
+    {
+        for (int plate = 1; plate <= last; plate++)
+        {
+            WashPlate(plate);
+            // Plate 4 is the last, so there is no plat5 to check.
+            if (plate < 4) Assert.True(Pressable("plat" + (plate + 1)));
+        }
+    }
+
+    /// <summary>
+    /// Moves the glasses in, soaps them with cleaner4 and Spunch4, then rinses them with
+    /// botle_water4. The drags and waits are the ones the main test makes, so the glasses end
+    /// clean and next enabled.
+    /// </summary>
+    static void CleanGlasses()
+    {
+        Do("drag glasses -1 1 1", "wait 1.5", "tap cleaner4", "wait 5", "drag Spunch4 -1 1 130", "wait 2",
+            "drag botle_water4 -1 1 260");
     }
 
     [Fact]
@@ -61,7 +85,11 @@
         // loop.
         Assert.Equal("plates1", Sprite("plats").spriteName);
         Assert.True(Pressable("plat2"));
-        for (int plate = 2; plate <= 4; plate++) WashPlate(plate);
+        for (int plate = 2; plate <= 4; plate++)
+        {
+            WashPlate(plate);
+            if (plate < 4) Assert.True(Pressable("plat" + (plate + 1)));
+        }
         Assert.Equal("plates4", Sprite("plats").spriteName);
         Assert.True(Pressable("glasses"));
         Do("drag glasses -1 1 1", "wait 1.5");
@@ -121,6 +149,23 @@
     }
 
     [Fact]
+    public void Glasses_cannot_be_pressed_before_all_four_plates_are_done()
+    {
+        Start("Kitchen");
+        SpoonsIn();
+        WashPlates(3);
+        Assert.Equal("plates3", Sprite("plats").spriteName);
+        // Three finished plates are not enough: the glasses refuse the drag the main test makes.
+        Assert.False(Pressable("glasses"));
+        Do("drag glasses -1 1 1");
+        Assert.Contains("glasses can't be pressed", Output);
+        WashPlate(4);
+        Assert.True(Pressable("glasses"));
+        Do("drag glasses -1 1 1", "wait 1.5");
+        At(-1.43f, 1.02f, "glasses");
+    }
+
+    [Fact]
     public void Water_runs_only_while_the_bottle_is_held()
     {
         Start("Kitchen");
@@ -147,4 +192,26 @@
         Assert.True(Find("partical_9").particleSystem.isPlaying);
         Assert.True(Find("Shawer_S").audio.isPlaying);
     }
+
+    [Fact]
+    public void Next_stays_disabled_until_the_glasses_are_rinsed_and_then_leads_to_Selection()
+    {
+        Start("Kitchen");
+        SpoonsIn();
+        WashPlates(4);
+        Assert.Equal("plates4", Sprite("plats").spriteName);
+        // With every plate done but the glasses untouched, next is already disabled and a tap on it
+        // leaves the player in the Kitchen.
+        Assert.False(Button("next").enabled);
+        Do("tap next");
+        Assert.Equal("Kitchen", Scene);
+        CleanGlasses();
+        Assert.True(Sprite("glasses").color.a <= 0);
+        Assert.True(Sprite("glasses_cln").color.a >= 1);
+        Assert.True(Button("next").enabled);
+        PrepareInterstitial();
+        Do("tap next");
+        Assert.False(Game.isAdReady);
+        Assert.Equal("Selection", Scene);
+    }
 }
